Loading the owl puzzle only restores the owls' facing correctly if every owl is still in its scene orientation when Load runs. Each saved count turns the owl further from wherever it happens to face, so loading twice, or loading after the player has already turned some owls, leaves owls pointing the wrong way while their counts say otherwise. An owl saved at count 1 is never turned back at all. Loading should put every owl in the orientation that matches its saved count, every time, however it is currently turned.

Today Load restores each owl's count and then calls iTween.RotateBy on the owl's game object with a y amount of 0.25, 0.5 or 0.75 and a time of 0. RotateBy treats y as a fraction of a full turn and adds it to the current rotation. Case 1 sets only the count and leaves the rotation alone. The comment in owl 1's case 2 already says this out loud: the saved count matches the visible angle only if the owl is still at its starting orientation, and a second Load adds another turn. That is the weakness I want to remove.

The cause is that nothing remembers where an owl started. The only reference RotateBy has is the owl's present orientation, so every result depends on what happened before Load. Two examples show it. Say owl 2 was saved at count 3 and Load runs twice. The first Load turns it 180°, which is right. The second Load turns it another 180°, so it faces its scene orientation, the count 1 look, while currentCount says 3. Or say the player has turned owl 5 once, to 90°, and then loads a save where owl 5 is at count 4. Old code adds 270° on top, giving 360°, so the owl looks like count 1 while its count is 4. And if that save had owl 5 at count 1, the old code sets the count to 1 and leaves the owl at 90°.

The fix is to make the restored orientation absolute. I record each owl's local rotation once, while it is still in its scene orientation, which the case 1 comment describes as the count 1 orientation. On Load I set localRotation to that recorded rotation times Quaternion.Euler(0, 90 × (count − 1), 0). Count 1 gives the recorded rotation, 2 gives plus 90°, 3 plus 180°, 4 plus 270°. These are the same angles the old fractions produced. Under the new lines both examples come out right. Owl 2 at count 3 ends at start plus 180° after one Load or after ten. Owl 5 at count 4 ends at start plus 270° whatever turn it had, and owl 5 at count 1 goes back to its start.

Should the recorded rotation be composed on the right or on the left? iTween's RotateBy probably rotates in the object's own space by default, which is the same as post-multiplying the local rotation. So startRotation * Euler matches what the old single Load did from a fresh scene. Setting localRotation directly also applies at once, while the old tween with time 0 still went through an iTween component.

One alternative the code suggests is to keep RotateBy and first undo the owl's current turn, for instance by reading currentCount before overwriting it and rotating by the difference. That still trusts the scene's currentCount to match the visible angle, which is the same assumption that breaks today. It also can't deal with a half-finished player turn. Another option is to derive the start from the current rotation and currentCount, but that has the same problem. A recorded starting rotation depends on nothing the player can change, so I prefer it.

When to record matters. Start looks up oc by name and is the natural place. The save manager calls Load, though, and it may do so before this component's Start has run, since both are probably driven from Start methods in no guaranteed order. If Start then recorded rotations unconditionally, it would capture orientations that Load had already changed. So the recording method does nothing once a record exists. Start calls it, and the restore helper also calls it on its first use. Whichever runs first captures the owls before Load has touched any of them. In the lazy case, the first restore records all eight owls together, before owl 1's rotation is set, so the later owls are not yet changed either.

The record reads all eight owls inside one try/catch, in the file's usual style, and prints a message if any owl or oc is null. It builds the array locally and assigns the field only when every read succeeds, so a failed record leaves the field null and the next restore tries again. If the record still cannot be made, the helper falls back to using the owl's current local rotation as the start. That is exactly the old relative behaviour, so nothing gets worse than today. In practice a null owl already makes Load throw at that owl's isReady line, as before.

Start keeps its current shape. When Find returns null, GetComponent throws and Start stops before the record call, and oc keeps its Inspector value. That case is covered by the lazy record on the first Load, which uses whatever oc holds by then.

I keep the switch statements and their cases instead of collapsing them into one range check. The save format, which counts are accepted, and the rule that a missing or 0 count leaves the owl completely untouched all stay as they are. The owl 2 comment saying a stored 0 or missing count keeps the current count and rotation therefore stays true. The only change in each case is that the two-line RotateBy call becomes one call to the new helper, with the owl's zero-based index. Case 1 now also calls it, so a count 1 owl is turned back to its start. This is the visible behaviour change the task asks for.

Save and the PlayerPrefs keys are untouched, so existing saves load as before. The save manager calls Load and Save with no arguments inside its own try/catch, and both signatures stay public and unchanged. The completion branch still destroys RotateOwl and BoxCollider and opens the doors in the same order.

Comments have to follow the code. The file header says Load turns each owl above count 1 by quarter turns, and that needs rewording. Owl 1's explanatory comments about RotateBy, relative turns and the second Load adding a turn become false and are replaced with a description of the absolute mapping. The Load summary claims that nothing but the statue bases is in a try/catch, and that is no longer strictly true because the lazy record has its own catch. The later per-owl comments such as "2 gives a quarter turn, 3 a half" still hold as offsets from the start.

The index passed for each owl has to match its position in the recorded array, owl1 at 0 through owl8 at 7. I write the array initializer in the same owl order so a mismatch would stand out.

One edge I leave alone is a player-triggered iTween rotation still running on an owl when Load is called. That tween would keep turning from the restored rotation. Load normally runs when a scene is set up, so this is unlikely, and stopping tweens belongs in the rotate script, not here.

A test should put the owls at their scene orientation, load a save with counts 1 to 4, and check localRotation equals start times 0°, 90°, 180°, 270° about y. It should call Load a second time and check nothing moves. It should turn an owl by hand first and check a count 1 load resets it. It should also call Load before Start and then run Start, to confirm Start does not overwrite the record with already-restored rotations. Finally, a save with a missing count should leave that owl's rotation exactly where it was.

@@ -3,7 +3,8 @@
  * OwlController that holds owl1 to owl8 and the completion flag. Save clears every owl key and
  * then records which owls are ready, each owl's count (only values 1 to 4) and the completion
  * flag, with each read in its own try/catch. Load runs only when INITIATE_HAS_SAVED_GAME is 1. It
- * copies the values back and turns each owl whose count is above 1 by quarter turns. On a
+ * copies the values back and sets each owl to its recorded starting rotation plus one quarter
+ * turn per count above 1, so loading more than once always lands in the same place. On a
  * completed puzzle it also opens both cabinet doors, removes the owls' RotateOwl and BoxCollider
  * components and shows the six statue bases held by src. Save and Load both read oc, so they need
  * Start to have run first.
@@ -22,6 +23,11 @@
     /// only on a completed puzzle, inside a try/catch.
     /// </summary>
     public I2StatueReturnController src;
+    /// <summary>
+    /// Local rotation of owl1 to owl8 (indices 0 to 7) before any Load has turned them. This is
+    /// the count 1 orientation; Load sets every owl relative to it, not to its current facing.
+    /// </summary>
+    private Quaternion[] owlStartRotations;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +36,56 @@
         // stops and oc keeps its Inspector value. Save tolerates a null oc through its catches,
         // but Load does not.
         oc = GameObject.Find("Owl Puzzle Controller").GetComponent<OwlController>();
+        // If Load already ran before Start, the record exists and this call leaves it alone.
+        RecordOwlStartRotations();
+    }
+
+    /// <summary>
+    /// Records each owl's local rotation once. Later calls do nothing, so rotations Load has
+    /// already applied are never taken as starting rotations. If any owl cannot be read, nothing
+    /// is recorded and the next call tries again.
+    /// </summary>
+    private void RecordOwlStartRotations()
+    {
+        if (owlStartRotations != null)
+        {
+            return;
+        }
+        try
+        {
+            GameObject[] owls =
+            {
+                oc.owl1.gameObject, oc.owl2.gameObject, oc.owl3.gameObject, oc.owl4.gameObject,
+                oc.owl5.gameObject, oc.owl6.gameObject, oc.owl7.gameObject, oc.owl8.gameObject
+            };
+            Quaternion[] rotations = new Quaternion[owls.Length];
+            for (int i = 0; i < owls.Length; i++)
+            {
+                rotations[i] = owls[i].transform.localRotation;
+            }
+            owlStartRotations = rotations;
+        }
+        catch
+        {
+            print("Error recording owl start rotations");
+        }
+    }
+
+    /// <summary>
+    /// Sets the owl to its starting rotation plus a quarter turn about y for each count above 1:
+    /// count 1 gives 0°, 2 gives 90°, 3 gives 180° and 4 gives 270°. The result does not depend
+    /// on how the owl is turned beforehand, so repeated loads agree. Without a record, the owl's
+    /// current rotation stands in as its start.
+    /// </summary>
+    private void RestoreOwlRotation(int owlIndex, GameObject owl, int count)
+    {
+        RecordOwlStartRotations();
+        Quaternion start = owl.transform.localRotation;
+        if (owlStartRotations != null)
+        {
+            start = owlStartRotations[owlIndex];
+        }
+        owl.transform.localRotation = start * Quaternion.Euler(0f, 90f * (count - 1), 0f);
     }
 
     /// <summary>
@@ -433,8 +489,9 @@
     }
 
     /// <summary>
-    /// Applies saved state to the live scene objects. Nothing here is in a try/catch except the
-    /// statue bases, so a null oc or a null owl stops Load partway through.
+    /// Applies saved state to the live scene objects. Apart from the statue bases and the one-time
+    /// record of the owls' starting rotations, nothing here is in a try/catch, so a null oc or a
+    /// null owl stops Load partway through.
     /// </summary>
     public void Load()
     {
@@ -457,37 +514,32 @@
                 oc.owl1.isReady = false;
             }
             owl_i = PlayerPrefs.GetInt("INITIATE_OWL_CONTROLLER_OWL_1_CURRENT_COUNT");
-            // The count is set and the owl is turned to match. iTween RotateBy treats the y amount
-            // as a fraction of a full turn: count 2 gives 0.25 × 360 = 90°, count 3 gives 180° and
-            // count 4 gives 270°. Count 1 needs no turn.
-            switch (owl_i)
-            {
-                // Count 1 is the orientation the owl already has in the scene, so only the number
-                // is restored.
+            // The count is set and the owl is turned to match, measured from its recorded starting
+            // rotation: count 2 gives 90°, count 3 gives 180° and count 4 gives 270°.
+            switch (owl_i)
+            {
+                // Count 1 is the owl's starting orientation. An owl that has been turned since is
+                // set back to it.
                 case 1:
                     oc.owl1.currentCount = owl_i;
+                    RestoreOwlRotation(0, oc.owl1.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl1.currentCount = owl_i;
-                    // RotateBy is relative to the current rotation. The saved count matches the
-                    // visible angle only if the owl is still at its starting orientation when Load
-                    // runs; a second Load would add another turn. The time of 0 means the turn
-                    // takes no time to animate.
-                    iTween.RotateBy(oc.owl1.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    // The rotation is set outright, not added to the current one, so a second Load
+                    // or an owl the player already turned still ends at the saved angle.
+                    RestoreOwlRotation(0, oc.owl1.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl1.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl1.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(0, oc.owl1.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl1.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl1.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(0, oc.owl1.gameObject, owl_i);
                     break;
             }
 
@@ -510,24 +562,22 @@
             {
                 case 1:
                     oc.owl2.currentCount = owl_i;
+                    RestoreOwlRotation(1, oc.owl2.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl2.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl2.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(1, oc.owl2.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl2.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl2.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(1, oc.owl2.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl2.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl2.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(1, oc.owl2.gameObject, owl_i);
                     break;
             }
 
@@ -548,24 +598,22 @@
             {
                 case 1:
                     oc.owl3.currentCount = owl_i;
+                    RestoreOwlRotation(2, oc.owl3.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl3.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl3.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(2, oc.owl3.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl3.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl3.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(2, oc.owl3.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl3.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl3.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(2, oc.owl3.gameObject, owl_i);
                     break;
             }
 
@@ -585,24 +633,22 @@
             {
                 case 1:
                     oc.owl4.currentCount = owl_i;
+                    RestoreOwlRotation(3, oc.owl4.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl4.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl4.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(3, oc.owl4.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl4.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl4.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(3, oc.owl4.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl4.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl4.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(3, oc.owl4.gameObject, owl_i);
                     break;
             }
 
@@ -622,24 +668,22 @@
             {
                 case 1:
                     oc.owl5.currentCount = owl_i;
+                    RestoreOwlRotation(4, oc.owl5.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl5.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl5.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(4, oc.owl5.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl5.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl5.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(4, oc.owl5.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl5.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl5.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(4, oc.owl5.gameObject, owl_i);
                     break;
             }
 
@@ -659,24 +703,22 @@
             {
                 case 1:
                     oc.owl6.currentCount = owl_i;
+                    RestoreOwlRotation(5, oc.owl6.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl6.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl6.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(5, oc.owl6.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl6.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl6.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(5, oc.owl6.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl6.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl6.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(5, oc.owl6.gameObject, owl_i);
                     break;
             }
 
@@ -696,24 +738,22 @@
             {
                 case 1:
                     oc.owl7.currentCount = owl_i;
+                    RestoreOwlRotation(6, oc.owl7.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl7.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl7.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(6, oc.owl7.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl7.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl7.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(6, oc.owl7.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl7.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl7.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(6, oc.owl7.gameObject, owl_i);
                     break;
             }
 
@@ -733,24 +773,22 @@
             {
                 case 1:
                     oc.owl8.currentCount = owl_i;
+                    RestoreOwlRotation(7, oc.owl8.gameObject, owl_i);
                     break;
 
                 case 2:
                     oc.owl8.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl8.gameObject,
-                        iTween.Hash("y", 0.25f, "time", 0f));
+                    RestoreOwlRotation(7, oc.owl8.gameObject, owl_i);
                     break;
 
                 case 3:
                     oc.owl8.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl8.gameObject,
-                        iTween.Hash("y", 0.5f, "time", 0f));
+                    RestoreOwlRotation(7, oc.owl8.gameObject, owl_i);
                     break;
 
                 case 4:
                     oc.owl8.currentCount = owl_i;
-                    iTween.RotateBy(oc.owl8.gameObject,
-                        iTween.Hash("y", 0.75f, "time", 0f));
+                    RestoreOwlRotation(7, oc.owl8.gameObject, owl_i);
                     break;
             }
 
